Round buttons on the communication profile page always show a black icon on the same light circle, so an action that needs to stand out, such as a destructive one, looks like every other. Callers of roundButton should be able to choose the icon colour and the circle colour, each independently. The caption stays as it is, and existing calls must keep their present look without being touched.

roundButton takes a caption text, a size, an icon, a font family, an enabled flag and gesture recognizers, but nothing about colour. Inside, the glyph's TextColor is fixed to Color.Black and the frame's BackgroundColor is fixed to Colors.fillObjectWhiteYellow. A caller who wants a red glyph, or a white glyph on a red circle, has no way to ask for it short of building the whole element again. Both values are plain attributes already set on the label and the frame, so the need is only to let them come from outside.

I want two separate optional colours instead of a single tint. One tint for everything would have to pick between glyph and circle, and if it reached the circle as well the glyph would disappear into it. I also leave the caption out of it: it is most likely drawn on the page under the circle, so a white glyph colour chosen for a dark circle could make the caption unreadable. An alternative is a "destructive" flag with a built-in red, but that bakes one meaning into a general builder and still leaves the next colour request unanswered.

For the parameter type I use FSharpOption of Color with a null default, since F# represents None as null and the file already imports that namespace. Both parameters go at the end of the list, so a direct six-argument call still compiles after a rebuild. The page has sequences for the call, mute and more buttons, which probably reach this builder that way; any place that passes roundButton as a method group would still have to be checked, because optional parameters do not help there.

With both colours left out, the glyph resolves to Color.Black and the circle to Colors.fillObjectWhiteYellow, which is exactly what the present lines set. With Some(Color.White) for the icon and Some(Color.Red) for the circle, the new lines give a white glyph on a red frame, a combination the current signature cannot express. Supplying only the icon colour, say Some(Color.Red), gives a red glyph on the usual light circle. Some(Color.Default) counts as supplied and passes straight through, so it means the platform default and not black; I think that is the honest reading of an explicit value.

No attribute is added or dropped, only the values of two existing ones vary, so the frame builder's capacity of 13 remains right. A test should pin three things: omitting both arguments yields the black glyph and the standard fill, supplying both yields exactly those two colours on the label and the frame, and supplying just one leaves the other at its default. Contrast between a chosen pair stays the caller's responsibility, since the builder cannot know which combinations are intended.

@@ -25,8 +25,26 @@
     {
         public static partial class View
         {
-            public static ViewElement roundButton(string text, double size, string icon, string fontFamily, bool enabled, FSharpList<ViewElement> gestureRecognizers)
-            {
+            /// <summary>
+            /// Builds a round icon button with a caption. iconColor sets the colour of the glyph and
+            /// fillColor the colour of the circle behind it; each may be left out on its own, which
+            /// gives a black glyph or the standard light fill. Neither one affects the caption.
+            /// </summary>
+            public static ViewElement roundButton(
+                string text,
+                double size,
+                string icon,
+                string fontFamily,
+                bool enabled,
+                FSharpList<ViewElement> gestureRecognizers,
+                FSharpOption<Color> iconColor = null,
+                FSharpOption<Color> fillColor = null)
+            {
+                // F# represents None as null, so an omitted colour and an explicit None both fall
+                // back to the standard look.
+                Color glyphColor = iconColor == null ? Color.Black : iconColor.Value;
+                Color circleColor = fillColor == null ? Colors.fillObjectWhiteYellow : fillColor.Value;
+
                 // Scales against a base size of 12: a configured font size of 18 gives 1.5, so a
                 // size of 40 becomes an iconSize of 60.
                 double fontSizeMultiplier = Config.Current.FontSize / 12d;
@@ -42,13 +60,13 @@
                 // of 30.
                 iconAttributes.Add(ViewAttributes.FontSizeAttribKey, FontSize.Value.NewSize(iconSize / 2d));
                 iconAttributes.Add(ViewAttributes.TextAttribKey, icon);
-                iconAttributes.Add(ViewAttributes.TextColorAttribKey, Color.Black);
+                iconAttributes.Add(ViewAttributes.TextColorAttribKey, glyphColor);
                 ViewElement iconLabel = ViewElement.Create<Label>(new LabelCreator(), new LabelUpdater(), new LabelAttacher(), iconAttributes);
 
                 // Thirteen attributes are added here; BorderWidth is attached afterwards through
                 // WithAttribute rather than counted in this builder.
                 var frameAttributes = new AttributesBuilder(13);
-                frameAttributes.Add(ViewAttributes.BackgroundColorAttribKey, Colors.fillObjectWhiteYellow);
+                frameAttributes.Add(ViewAttributes.BackgroundColorAttribKey, circleColor);
                 frameAttributes.Add(ViewAttributes.HeightRequestAttribKey, iconSize);
                 frameAttributes.Add(ViewAttributes.MinimumHeightRequestAttribKey, iconSize);
                 frameAttributes.Add(ViewAttributes.MinimumWidthRequestAttribKey, iconSize);
